The group keeps a private rich header next to the Header property, and once both exist the two drift apart. If code assigns a new string to Header, the rich header keeps its old text. The next resize brings that old text back, and collapsing then writes it over the new string, so the new title is lost. If code gives Header non-string content, the resize logic replaces it, and a null Header makes the enchanted check throw. A Header set from outside should stick: new strings show in both forms, and other content is left alone.

The group swaps its Header between two forms. One is a plain string. The other is a GrRibbonGroupHeader instance, created once by CreateHeader from the string the PART_Header presenter holds on the first resize that finds one. After that, GrRibbonGroup_SizeChanged decides on each resize which form to show. When it switches, it assigns either enchantedHeader or enchantedHeader.hText.Text to Header. The rich header's TextBlock is treated as the single source of truth for the title. TextUpdated pushes text from the rich header into the plain form, and GetRibbonHeader hands that TextBlock to other code. ControlManager, for one, reads it from a GrRibbonGroup.

Nothing flows the other way. Header is a public dependency property inherited from the headered items control, so any code can assign to it. The class never notices when that happens. If Header gets a new string, enchantedHeader.hText still holds the old one, and the next switch in the resize handler brings the stale text back in whichever form it picks.

Here is a concrete case. The group starts with Header "Clipboard" and is currently showing the rich header. Code then sets Header to "Edit". Today the presenter shows the plain "Edit" and the launcher button disappears, because the rich header is no longer the content. On the next resize with enough room, shouldBeEnchanted is true and isNowEnchanted() is false, so Header becomes enchantedHeader, which still reads "Clipboard". When the tab later shrinks and the group collapses, Header becomes enchantedHeader.hText.Text, again "Clipboard". "Edit" is gone for good, and the code that set it got no sign of that.

Non-string content fares worse. If code sets Header to a panel or an image, the resize handler still sees enchantedHeader as non-null and skips CreateHeader. It then computes shouldBeEnchanted. isNowEnchanted() does an exact type check on the presenter's content, so it sees the custom content as "not enchanted", and the first mismatch overwrites that content with one of the two forms. If Header is set to null, isNowEnchanted() calls GetType() on a null Content and throws inside a SizeChanged handler. That handler also runs for the ribbon tab's SizeChanged, since RibbonTools hooks the same method there.

The fix I want reacts at the point where Header changes, not at the next resize. The headered items control exposes a protected virtual OnHeaderChanged(oldHeader, newHeader), and overriding it is the natural hook. It fires for every change of value, including the ones the class makes itself. So I need to tell my own switches apart from outside changes. A private bool, set around the assignment in the resize handler and around the one in TextUpdated, does that simply. It stays reliable because all of those assignments are synchronous on the UI thread.

For an outside string, the override writes the text into enchantedHeader.hText, so both forms agree. If the old header was the rich one, it also puts the rich header back. A caller who only wanted to rename the group should not lose the launcher button until the next resize. Re-setting Header from inside its own change notification is allowed by the property system; the nested call simply becomes the final value. Because the flag is set during that nested assignment, the override returns early for it and does not recurse. Setting hText.Text may itself fire the TextUpdated callback, which the header probably raises on text changes. The same flag makes TextUpdated return at once in that case, so it does not write Header in the middle of the sync.

For any other outside value, null included, the override drops enchantedHeader and clears CollapsedWidth and PreviousRibbonTabWidth. After that the resize handler takes its existing early-return path. enchantedHeader is null, and CreateHeader fails because the presenter's Content is not a string, so custom content is never touched. If code later assigns a string again, the first resize rebuilds the rich header from it through the same CreateHeader path. That call also picks up the current Name and DialogLauncherClick handlers again.

I considered building the rich header inside OnHeaderChanged as soon as a string arrives, so GetRibbonHeader would never return null. I decided against it. When XAML sets Header, the group's Name and the DialogLauncherClick subscribers are often not in place yet. CreateHeader hands both to SetButtonProperties at creation time, so building that early would likely leave the launcher button unwired. Keeping creation on the first resize keeps today's timing. It also means GetRibbonHeader still returns exactly what it returns now for the ControlManager use, except after custom content has been assigned. Its doc comment has to say so.

isNowEnchanted() also gets simpler and safer. It compares Header with enchantedHeader by reference instead of reading the template part's Content and calling GetType() on it. Header is what PART_Header presents through its template binding, so the answer is the same in every case the old code handled. A null Header now yields false instead of throwing, and so does a template that has not been applied yet. The old comment about subclasses counting as not enchanted no longer fits. With the new override, any header instance other than ours is custom content anyway.

The switch in the resize handler keeps its expression, Header = shouldBeEnchanted ? enchantedHeader : enchantedHeader.hText.Text. It is just wrapped in the flag with a try/finally, so an exception in a property-changed handler cannot leave the flag stuck at true. TextUpdated gets the same wrapping around its assignment. Without it, that assignment would arrive at the override as a string equal to hText.Text, which is harmless but only by coincidence.

Some edge cases need care. Assigning a string identical to the current hText.Text should not touch the TextBlock at all, so I compare before writing. The override must ignore an outside assignment whose new value is enchantedHeader itself; that only rearranges forms. When enchantedHeader is still null, before the first resize, the override does nothing. CreateHeader will then read the latest string from the presenter, which is already correct today.

The comments need mending too. The remark at the top of the resize handler should mention that non-string content also keeps it idle. The field comment for the header should describe its new lifetime. The summary of GetRibbonHeader should list both ways it returns null: before the first resize, and after Header has been given content other than a string.

Tests should pin down a few behaviours. Setting Header to a new string while the rich header shows should update hText.Text and leave Header equal to the rich header. Setting a string while the plain form shows should keep it plain and carry the text into the rich header, so a later resize that enchants shows the new text. Setting a control as Header and then resizing should leave that control in place, and GetRibbonHeader should return null. Setting Header to null and resizing should not throw. Setting a string afterwards and resizing should produce a fresh rich header with that text.

@@ -10,7 +10,17 @@
     /// </summary>
     public class GrRibbonGroup : RibbonGroup
     {
+        /// <summary>
+        /// Rich header, built on the first resize that finds a string header. It is dropped again
+        /// when Header is given content that is not a string.
+        /// </summary>
         GrRibbonGroupHeader enchantedHeader = null;
+
+        /// <summary>
+        /// True while this class itself assigns Header or the rich header's text, so that
+        /// OnHeaderChanged can tell those assignments from outside changes.
+        /// </summary>
+        bool switchingHeader = false;
 
         /// <summary>
         /// Width recorded while the group was collapsed. Zero means no collapse has been seen since
@@ -36,7 +46,8 @@
         public void GrRibbonGroup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The header can only be built once the template part exists and still holds a string.
-            // Until then every resize is ignored.
+            // Until then every resize is ignored. This is also the state after Header has been
+            // given non-string content, which is therefore never replaced here.
             if (enchantedHeader == null && !CreateHeader())
                 return;                  
 
@@ -73,7 +84,16 @@
             if (shouldBeEnchanted != isNowEnchanted())
             {
                 // The string form reuses the rich header's text, so text edits survive the switch.
-                Header = shouldBeEnchanted ? enchantedHeader : enchantedHeader.hText.Text;
+                // The flag tells OnHeaderChanged that this is not an outside change.
+                switchingHeader = true;
+                try
+                {
+                    Header = shouldBeEnchanted ? enchantedHeader : enchantedHeader.hText.Text;
+                }
+                finally
+                {
+                    switchingHeader = false;
+                }
             }
         }
 
@@ -84,18 +104,10 @@
         /// <returns></returns>
         private bool isNowEnchanted()
         {
-            ContentPresenter headerContentPresenter = (ContentPresenter)GetTemplateChild("PART_Header");
-            if (headerContentPresenter == null)
-                return false;
-
-            object ContentGroup = headerContentPresenter.Content;
-
-            // Exact type match, so a subclass of GrRibbonGroupHeader counts as not enchanted.
-            // Content must be non-null here.
-            if (ContentGroup.GetType() == typeof(GrRibbonGroupHeader))
-                return true;
-
-            return false;
+            // PART_Header presents Header, so comparing Header with our own rich header gives the
+            // same answer without touching the template. A null Header simply counts as not
+            // enchanted.
+            return enchantedHeader != null && ReferenceEquals(Header, enchantedHeader);
         }
 
         /// <summary>
@@ -125,8 +137,22 @@
         /// </summary>
         private void TextUpdated()
         {
+            // Text written by OnHeaderChanged already matches Header.
+            if (switchingHeader)
+                return;
+
             if (!isNowEnchanted() && enchantedHeader != null)
-                Header = enchantedHeader.hText.Text;
+            {
+                switchingHeader = true;
+                try
+                {
+                    Header = enchantedHeader.hText.Text;
+                }
+                finally
+                {
+                    switchingHeader = false;
+                }
+            }
         }
         #endregion
 
@@ -137,8 +163,52 @@
 
         #region Member functions
         /// <summary>
+        /// Keeps the rich header in step with Header values assigned from outside. A new string
+        /// becomes the rich header's text, and the rich header stays shown if it was shown. Any
+        /// other content, null included, drops the rich header so the resize logic leaves that
+        /// content alone until a string header is set again.
+        /// </summary>
+        /// <param name="oldHeader"></param>
+        /// <param name="newHeader"></param>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+
+            // Our own switches between the two forms are not outside changes.
+            if (switchingHeader || enchantedHeader == null || ReferenceEquals(newHeader, enchantedHeader))
+                return;
+
+            string newText = newHeader as string;
+            if (newText != null)
+            {
+                bool wasEnchanted = ReferenceEquals(oldHeader, enchantedHeader);
+                switchingHeader = true;
+                try
+                {
+                    if (enchantedHeader.hText.Text != newText)
+                        enchantedHeader.hText.Text = newText;
+
+                    // Renaming the group must not hide the launcher button until the next resize.
+                    if (wasEnchanted)
+                        Header = enchantedHeader;
+                }
+                finally
+                {
+                    switchingHeader = false;
+                }
+                return;
+            }
+
+            // Custom content: forget the rich header and the widths recorded for it.
+            enchantedHeader = null;
+            CollapsedWidth = 0;
+            PreviousRibbonTabWidth = 0;
+        }
+
+        /// <summary>
         /// Return the textBlock for the header of the ribbon.
-        /// Warning to use this if he's enchanted, otherwise is can be Null!
+        /// Null until the first resize has built the rich header, and again after Header has been
+        /// given content that is not a string.
         /// </summary>
         /// <returns></returns>
         public TextBlock GetRibbonHeader()
